The death screen's countdown label looks the same at 15 seconds as at 1, so a player weighing the paid buttons gets no cue that time is nearly up. The label should turn red for the last five seconds and start each countdown in its normal colour. Designers should be able to set the threshold and colour in the inspector, with zero turning the cue off.

The countdown loop starts from a RemainTime of 15 and, once per pass, writes RemainTime - i into m_uiTime before waiting a second. Only the text ever changes. The class also holds buttons for a cash revival and for revenge, each with a cost, so the player has a decision to make while the number falls. Nothing on the label separates a comfortable amount of time from the final moments, and a small digit ticking down is easy to miss while reading prices.

The loop already knows the remaining seconds at the moment it updates the label, so the colour belongs in the same step as the text. I move both into one small method that takes the remaining time, which keeps them from drifting apart and leaves the loop to do the timing. A separate coroutine or tween for the warning would need its own start and stop and could disagree with the number shown. The threshold and the warning colour become serialized fields like the other inspector settings here, defaulting to 5 and red, so a prefab saved without them picks up those defaults and shows the cue straight away.

The normal colour needs care. Hard-coding it would override whatever the label has been given in the prefab, so I read it from the label in Awake. Unity runs that before the object's first OnEnable and only once per instance, so the saved value cannot be the warning colour left over from an earlier countdown. Every update then sets one colour or the other, never just the warning. If the screen is disabled at 3 seconds and later enabled again, the new countdown's first update at 15 puts the normal colour back without any extra cleanup.

With the present lines, a pass where i is 9 shows "6" and one where i is 10 shows "5", both in the same colour. With the defaults, 6 is above the threshold and keeps the label's own colour, while 5 meets it and turns red, as do 4 down to 1. The smallest value the loop shows is 1, so a threshold of 0 never matches and switches the cue off; a threshold of 15 or more colours the whole countdown. A missing label is still skipped, both when the colour is read and when the time is shown.

The texts, the one-second step and the length of 15 stay as they are, and the code that opens the popup as UIDie and calls init with the two costs needs no change. One thing still has to be checked: if an animation in the prefab also drives this label's colour or alpha, the assignment each second would compete with it. A test should pin the switch between 6 and 5, the zero threshold, and a second enable after the label has turned red.

@@ -28,8 +28,38 @@
         [SerializeField] private ZenvavanButton m_btnRivivalCash;
         [SerializeField] private ZenvavanButton m_btnRevenge;
 
+        // The countdown label takes the warning colour once this many seconds or fewer are left.
+        // Zero keeps the normal colour throughout.
+        [SerializeField] private int m_WarningTime = 5;
+        [SerializeField] private Color m_WarningColor = Color.red;
+
         int m_NeedCoin;
         int m_NeedDia;
+        Color m_NormalTimeColor;
+
+        /// <summary>
+        /// Remembers the label's own colour before any countdown has changed it.
+        /// </summary>
+        void Awake()
+        {
+            if (m_uiTime)
+            {
+                m_NormalTimeColor = m_uiTime.color;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds. The colour is set on every call, so a restarted countdown
+        /// does not keep the warning colour of the previous one.
+        /// </summary>
+        private void showRemainTime(int i_remainTime)
+        {
+            if (m_uiTime)
+            {
+                m_uiTime.text = string.Format("{0}", i_remainTime);
+                m_uiTime.color = (i_remainTime <= m_WarningTime) ? m_WarningColor : m_NormalTimeColor;
+            }
+        }
 
         /// <summary>
         /// Stores both costs for the confirmation popups. A cost of zero or less disables its
@@ -223,10 +253,7 @@
             int RemainTime = 15;
             for (int i = 0; i < RemainTime; ++i)
             {
-                if (m_uiTime)
-                {
-                    m_uiTime.text = string.Format("{0}", RemainTime - i);
-                }
+                showRemainTime(RemainTime - i);
                 yield return new WaitForSeconds(1);
             }
 
